The add-in's ribbon setup is all-or-nothing. If the legend icon is missing from the Files folder next to the assembly, or the project title resource cannot be found, building the ribbon throws and Revit reports the whole add-in as failed. A panel with the same title already on the shared RaldeRio tab also makes startup fail. Only the large icon is ever set, and the help and tooltip are attached even when they are just placeholder text. Startup should succeed in these cases: reuse what already exists, and leave out only the pieces that cannot be resolved.

Today CreateRibbonPanel does four things in a row, each of which can throw. It creates the RaldeRio tab, builds a ContextualHelp from GetResourceString("HelpUrl"), creates a panel named after the "ProjectTitle" resource, and builds a push button whose LargeImage is a BitmapImage constructed straight from a file URI under PluginWorkingFolder\Files. The tab creation is the only step guarded, with an empty catch, because the tab is meant to be shared. Everything else runs inside the try in OnStartup. Any exception there ends in the "Ribbon fail" message box and Result.Failed, so the legend command cannot be reached at all.

The icon is the most fragile step. A BitmapImage built from a Uri loads the file immediately. If LegendaPrvku.png is absent, for example after a partial deployment or a renamed folder, the constructor throws a file-not-found exception. A cosmetic problem then becomes a failed add-in. The same load also opens the file without an explicit cache option, so the file may stay locked for as long as Revit runs. Only LargeImage is set. Image stays empty, so any place that shows the small icon shows nothing.

The text resources have a quieter weakness. ResourceManager.GetString returns null for a key it does not know; it does not throw. GetResourceString only turns exceptions into the "#Resouce(key)!" placeholder, and without parameters it hands the null straight back. A missing "ProjectTitle" therefore reaches CreateRibbonPanel as a null panel name, which probably throws as well. When the resource manager or culture is missing, the values are placeholders instead. The panel, the button, the tooltip and even the help URL then carry "#Resouce(...)!" text. The help case is the worst of these, because pressing F1 on the button would try to open that text as an address.

The shared tab suggests one more failure. The tab is shared on purpose, and the empty catch exists exactly because other add-ins may have created it. But CreateRibbonPanel throws if a panel with the same name already sits on that tab. There is also a leftover local, ribbonPanels, that reads application.GetRibbonPanels() without a tab name. That returns panels of the Add-Ins tab, has nothing to do with RaldeRio, and is never used. It looks like an unfinished attempt at exactly the lookup that is missing.

So the plan is to keep the structure of the method and make each step tolerant of its own failure. The alternative the code invites is to wrap the whole body in another try/catch and swallow errors. That would hide real failures, such as a wrong PluginWorkingPath or command class name, which Revit should still report. I want only the optional pieces to degrade: icons, tooltip and help. The panel and the button themselves must still either work or fail loudly.

First, the hard-coded names become private constants next to the other static members. These are the tab name "RaldeRio", the button name "LegendaPrvku", the icon folder "Files", and the two pixel sizes 16 and 32. They are private, so no caller is affected. The button name is reused as the base of the icon file name, which keeps the existing LegendaPrvku.png convention without repeating the literal. The unused ribbonPanels local goes away, and CreateRibbonTab uses the constant. The empty catch and its comment stay as they are.

For the panel, I look it up with application.GetRibbonPanels(RibbonTabName) and FirstOrDefault on Name. I create a new panel only when none matches. The tab-specific overload is safe at that point, because the tab either was just created or already existed. The title comes from "ProjectTitle" as before. When that value is null, empty or a placeholder, I fall back to ApplicationName, which OnStartup sets to "RevitSeltavel" before this method runs. The same title is used for the button text, so the button no longer receives a null label either.

When the panel is reused, I check its GetItems() for an item already named LegendButtonName and return early if one is found. Adding a second push button with the same name would throw, and the existing button already does the job. This keeps the method idempotent if it is ever called twice in one session, since it is public.

Icons move into a small private static helper. It takes a file name and a size, and returns an ImageSource or null. It returns null early when PluginWorkingFolder is empty or the file does not exist. Otherwise it builds the BitmapImage with BeginInit and EndInit, BitmapCacheOption.OnLoad so the file is not kept open, and DecodePixelWidth for the wanted size. It sets only the width so non-square icons keep their aspect ratio. Then it freezes the image, and a catch returns null for files that exist but cannot be decoded. The button gets LargeImage at 32 and Image at 16 from the same file, each assigned only when the helper returns something, so no null is pushed into the ribbon API.

A second helper decides whether a resource value can be used. The value must be non-null, non-empty, and must not start with "#Resouce(", the exact prefix GetResourceString produces. The tooltip is set only when it passes this check. ContextualHelp is created and attached only when the help URL passes it. Help still comes from GetResourceString("HelpUrl"), just as before, rather than from the HelpUrl property. That keeps the value identical for the OnStartup path and does not tie this method to whichever startup path filled the property.

Two examples make the difference concrete. Say the Files folder lacks LegendaPrvku.png and all resources resolve. Today the BitmapImage constructor throws, the user sees "Ribbon fail", and OnStartup returns Result.Failed. Afterwards the tab, the panel named after the project title and the button are all created. The button has no image but keeps its tooltip and help, and OnStartup returns Result.Succeeded. Now say the resources lack "ProjectTitle" while the icon exists. Today GetResourceString returns null and the panel creation almost certainly throws. Afterwards the panel and button are both labelled "RevitSeltavel" and carry both icon sizes.

Callers see no difference in the normal case. GetResourceString, both ShowMessage overloads, HelpUrl and LocalizationManager are untouched. The forms and the command keep calling them exactly as today. OnStartup and OnStartupRevitTools are unchanged too. The header comment at the top of the file describes the ribbon as simply adding a tab, panel and button, so it gets a short clause about reusing existing items and skipping unresolved icons, tooltip or help. The comment above the button about where the icon is loaded from gets the same correction. The OnStartup comment about ribbon errors failing startup remains true for the errors that can still escape.

A test should pin down several cases. With the icon file removed, startup still succeeds and the button exists without an image. With the manager unset, the panel falls back to ApplicationName and no contextual help is attached. Calling CreateRibbonPanel twice leaves exactly one panel with one LegendaPrvku button rather than throwing. With everything in place, the button has both a 16 and a 32 pixel image, and its tooltip and help URL equal the resource values.

@@ -1,6 +1,8 @@
 /*
  * Implements the Revit external application that adds a ribbon tab, a panel and one push button
- * that launches the legend command, and provides static helpers for localized text and warning
+ * that launches the legend command (reusing the tab, panel or button when they already exist and
+ * leaving out icons, tooltip or help that cannot be resolved), and provides static helpers for
+ * localized text and warning
  * dialogs. There are two ways to start it. Revit calls OnStartup, which relies on the base
  * RevitApplication startup and then copies the resource manager and help URL into this class's
  * static properties before building the ribbon. OnStartupRevitTools is static and sets the
@@ -65,6 +67,27 @@
         }
 
         /// <summary>
+        /// Name of the ribbon tab shared with other RaldeRio add-ins
+        /// </summary>
+        private const string RibbonTabName = "RaldeRio";
+
+        /// <summary>
+        /// Internal name of the legend push button; also the base name of its icon file
+        /// </summary>
+        private const string LegendButtonName = "LegendaPrvku";
+
+        /// <summary>
+        /// Folder next to the add-in assembly that holds the ribbon icons
+        /// </summary>
+        private const string RibbonImageFolder = "Files";
+
+        /// <summary>
+        /// Pixel widths of the small and large ribbon images
+        /// </summary>
+        private const int SmallImageSize = 16;
+        private const int LargeImageSize = 32;
+
+        /// <summary>
         /// Get reosurce for key
         /// </summary>
         /// <param name="key"></param>
@@ -228,34 +251,106 @@
         /// <param name="application"></param>
         public void CreateRibbonPanel(UIControlledApplication application)
         {
-            // Create a custom ribbon tab
-
-            List<RibbonPanel> ribbonPanels = application.GetRibbonPanels();
-            string tabName = "RaldeRio";
+            // Create a custom ribbon tab shared with other RaldeRio add-ins
             try
             {
                 // CreateRibbonTab throws when a tab with this name already exists, for example one
                 // added by another add-in that uses the same tab name; the empty catch lets the
                 // panel still be added to it.
-                application.CreateRibbonTab(tabName);
+                application.CreateRibbonTab(RibbonTabName);
             }
             catch { }
 
 
             //help id for ribbon items  
-            ContextualHelp contextualHelp = new ContextualHelp(ContextualHelpType.Url, GetResourceString("HelpUrl"));
-
-            // The panel takes its name from the localized project title.
-            RibbonPanel ribbonPanel = application.CreateRibbonPanel(tabName, GetResourceString("ProjectTitle"));
+            // Help is attached only when a real help URL is known; the placeholder text of a
+            // missing resource would otherwise be opened as an address by F1.
+            ContextualHelp contextualHelp = null;
+            string helpUrl = GetResourceString("HelpUrl");
+            if (IsResolvedResource(helpUrl))
+                contextualHelp = new ContextualHelp(ContextualHelpType.Url, helpUrl);
+
+            // The panel takes its name from the localized project title, or from the application
+            // name when that title cannot be resolved.
+            string panelTitle = GetResourceString("ProjectTitle");
+            if (!IsResolvedResource(panelTitle))
+                panelTitle = ApplicationName;
+
+            // A panel with the same title already on the shared tab is reused, because
+            // CreateRibbonPanel throws for a duplicate panel name.
+            RibbonPanel ribbonPanel = application.GetRibbonPanels(RibbonTabName)
+                .FirstOrDefault(p => p.Name == panelTitle);
+            if (ribbonPanel == null)
+                ribbonPanel = application.CreateRibbonPanel(RibbonTabName, panelTitle);
+
+            // A legend button already present on a reused panel is left as it is.
+            if (ribbonPanel.GetItems().Any(item => item.Name == LegendButtonName))
+                return;
 
             // The button binds to the command class by its full name inside the assembly at
-            // PluginWorkingPath, and its icon is loaded from the Files subfolder next to that
-            // assembly.
-            PushButtonData mLegend = new PushButtonData("LegendaPrvku", GetResourceString("ProjectTitle"), PluginWorkingPath, "RevitSeltavel.LegendCommand");
-            mLegend.LargeImage = new BitmapImage(new Uri(PluginWorkingFolder + "\\Files\\LegendaPrvku.png"));
-            mLegend.ToolTip = GetResourceString("RibbonButtonLegendToolTip");
-            mLegend.SetContextualHelp(contextualHelp);
+            // PluginWorkingPath, and its large and small icons are loaded from the Files subfolder
+            // next to that assembly; a missing or unreadable icon leaves the button without it.
+            PushButtonData mLegend = new PushButtonData(LegendButtonName, panelTitle, PluginWorkingPath, "RevitSeltavel.LegendCommand");
+            string imageFile = LegendButtonName + ".png";
+            ImageSource largeImage = LoadRibbonImage(imageFile, LargeImageSize);
+            if (largeImage != null)
+                mLegend.LargeImage = largeImage;
+            ImageSource smallImage = LoadRibbonImage(imageFile, SmallImageSize);
+            if (smallImage != null)
+                mLegend.Image = smallImage;
+
+            string toolTip = GetResourceString("RibbonButtonLegendToolTip");
+            if (IsResolvedResource(toolTip))
+                mLegend.ToolTip = toolTip;
+            if (contextualHelp != null)
+                mLegend.SetContextualHelp(contextualHelp);
             ribbonPanel.AddItem(mLegend);
+        }
+
+        /// <summary>
+        /// Loads a ribbon image from the icon folder next to the add-in assembly, decoded to the
+        /// given pixel width. Returns null when the file is missing or cannot be decoded, so the
+        /// button is still created without that image.
+        /// </summary>
+        /// <param name="fileName">File name inside the icon folder</param>
+        /// <param name="size">Wanted width in pixels</param>
+        /// <returns></returns>
+        private static ImageSource LoadRibbonImage(string fileName, int size)
+        {
+            if (!PluginWorkingFolder.NotEmpty())
+                return null;
+
+            string imagePath = Path.Combine(PluginWorkingFolder, RibbonImageFolder, fileName);
+            if (!File.Exists(imagePath))
+                return null;
+
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // Reads the whole file at once so the icon is not kept locked while Revit runs.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(imagePath);
+                image.DecodePixelWidth = size;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value returned by GetResourceString is real text, and not null, empty
+        /// or the "#Resouce(key)!" placeholder used for unresolved keys.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsResolvedResource(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !value.StartsWith("#Resouce(");
         }
 
         #endregion
